When a port test goes wrong, the helpers it leans on fail with messages that say nothing about the scene. A missing tracking event gives only "Sequence contains no matching element". An unexpected popup count gives a bare Single error. A shelf without the wanted item quietly becomes slot -1 and fails somewhere inside the shop. A slot collider that is not there turns into a null click. Each of these failures should say what was looked for and what the scene or recorder actually held. Every check the tests make today should stay as it is.

The port tests rest on a handful of helpers: the Recorder that keeps tracked events, SlotOf and ClickSlot for the shelves, and ShownPopup for the inspect popup. The two board tests do their own popup lookup by name. None of them checks its own precondition. Each leaves the failure to whatever library call it makes, and those calls know nothing about ports, shelves or events.

Recorder.Last is the clearest case. It calls Enumerable.Last with a predicate, and its comment admits that this throws InvalidOperationException when no event of that name was tracked. Take the spell test. If the shop never sends rg_port_ended, the test stops with "Sequence contains no matching element". That does not say which event was missing, or whether the recorder saw anything at all. I want Last to find the newest match itself, and when there is none to throw the same exception type with the wanted name and the tracked names in order. For that test the message would read "No event 'rg_port_ended' was tracked; tracked events: rg_port_purchase_voodoo." With an empty recorder it would end in "none".

Recorder.Add has the same weakness one level down. It indexes events[events.Count - 1], and the comment says that with no events the index -1 throws. An ArgumentOutOfRangeException about index -1 points the reader at the list, not at the real mistake, which is the shop adding a parameter before calling Track. A check on events.Count that throws InvalidOperationException naming the parameter turns that into something a reader can act on. I also reword the comment so it no longer promises the index error.

SlotOf scans nine slots and returns -1 when no filled slot matches. Every caller uses that result at once. ShopLaysOutThePortOfferSellsFoodAndLeavesToTheShip calls shop.GetItemForSlot(food) with it, and the other tests pass it to ClickSlot. A -1 goes into the shop's own slot handling, and what happens there probably depends on how Shop indexes its shelves. In ClickSlot it becomes the name "Collider-01", which GameObject.Find does not find. No test expects -1; each one wants an item that the port offer should stock. So SlotOf should fail where the real problem is. After the loop it throws, listing every filled shelf as "slot i: mainType". If a regular port offer ever stocked no food, the food lookup would report the voodoo and cannon shelves that are there, instead of failing later in a confusing place. I read the type through mainType because the tests already use that field, and an enum prints readably.

ClickSlot builds the collider name with two digits and passes the result of GameObject.Find straight to Click. When the name is wrong or the collider is inactive, Find returns null, and Click probably fails with a null reference that does not mention the name. I look the collider up first and throw with the exact name it searched for. Because SlotOf now throws, ClickSlot should no longer be handed -1. The check still covers a literal slot number, such as the tutorial's ClickSlot(5), when the scene is not built the way the test assumes.

The popup lookups are the last group. ShownPopup uses Single over every InspectShopItemPopup whose name is not "HirePopup". Its comment explains that board scenes must find their popups by name instead, and the two board tests do that with an inline Single on "HirePopup(Clone)". When the count is wrong, Single says only that the sequence has no element or more than one. I want one private helper that takes the filter and a short description. It throws with the number found and the names of all popups present. ShownPopup and a new hire-popup lookup both go through it. If a board scene ever calls ShownPopup by mistake, the message would read like "Expected exactly one shop popup but found 2; popups in the scene: InspectShopItemPopup, HirePopup, HirePopup(Clone)." That explains itself.

I thought about simply wrapping each Single or Last in a try/catch that rethrows with more text. That keeps the library call, but the code gets harder to read than a direct count check, and the catch would also swallow unrelated InvalidOperationExceptions thrown from inside the predicate. I also thought about Xunit asserts for these failures. The helpers are not assertions about the game, though. They are guards on the test set-up, and the Recorder is a plain tracker implementation where an exception is the natural way to fail. So I throw InvalidOperationException everywhere. That matches the type Last and Single already threw, so anything that relies on the type still sees it.

The success paths must stay the same. Last still returns the latest dictionary with that name. LastOrDefault over the list returns the same instance that Last did, and it returns null only when nothing matches, because the list never holds null entries. SlotOf still returns the first matching slot. ClickSlot still clicks the same collider. ShownPopup still returns the one popup whose name is not "HirePopup". The board tests get the same "HirePopup(Clone)" instance as before. No assertion in any test is dropped or loosened. Only the way a broken precondition is reported changes.

There are some edge cases. In SlotOf, the message lambda runs after the for loop, in a sibling scope, so naming its parameter differently from the loop variable is only for clarity. When no shelf is filled at all, the list is empty and the message says "none" rather than ending in a colon. The Recorder's tracked-names string handles the empty recorder the same way. In the popup helper I report every InspectShopItemPopup that FindObjectsOfType returns, not just the filtered ones. The point of the message is to show what was there instead of the one popup that was wanted.

I also have to keep the comments true. The Add comment loses its remark about index -1. The Last comment stops naming Enumerable.Last and describes the new message. SlotOf's comment drops "or -1 if none does" and explains why the helper fails instead. ClickSlot's comment mentions the check. The ShownPopup comment no longer says Single throws. It now says it fails unless exactly one popup other than the HirePopup prefab exists, and it still explains why the board scenes look up their popup by name.

To confirm the new messages, a quick scratch check is enough. Call Last on an empty Recorder and expect "tracked events: none". Call Add before Track and expect the parameter name in the message. Call SlotOf with a predicate that never matches on a shop built from Offer(food: 3), and expect a message listing only the food slot. These helpers are private to the test class, so I will not add permanent tests for them. The existing port tests already run each success path, and that shows the normal behaviour is unchanged.

@@ -56,8 +56,12 @@
         Tracking.TrackingEvent Add(string name, object value)
         {
             // Writes into the last tracked event, so Track must come first; with no events, the
-            // index -1 throws. InvariantCulture formats floats with '.' and bools as "True" or
-            // "False", and a repeated name overwrites the earlier value.
+            // exception names the parameter that came too early. InvariantCulture formats floats
+            // with '.' and bools as "True" or "False", and a repeated name overwrites the earlier
+            // value.
+            if (events.Count == 0) {
+                throw new InvalidOperationException("Parameter '" + name + "' was added before any event was tracked.");
+            }
             events[events.Count - 1][name] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             return this;
         }
@@ -74,9 +78,14 @@
 
         public Dictionary<string, string> Last(string eventName)
         {
-            // Returns the latest event with this name; Enumerable.Last throws
-            // InvalidOperationException when none was tracked.
-            return events.Last(e => e["event"] == eventName);
+            // Returns the latest event with this name; when none was tracked, the
+            // InvalidOperationException lists the events that were, in the order tracked.
+            Dictionary<string, string> found = events.LastOrDefault(e => e["event"] == eventName);
+            if (found == null) {
+                string tracked = events.Count == 0 ? "none" : string.Join(", ", events.Select(e => e["event"]));
+                throw new InvalidOperationException("No event '" + eventName + "' was tracked; tracked events: " + tracked + ".");
+            }
+            return found;
         }
     }
 
@@ -329,26 +338,54 @@
 
     static void ClickSlot(int slot)
     {
-        // Formats the slot with two digits to match the collider names BuildShop creates.
-        Click(GameObject.Find("Collider" + slot.ToString("00")));
+        // Formats the slot with two digits to match the collider names BuildShop creates, and
+        // fails with that name when no active collider carries it.
+        string name = "Collider" + slot.ToString("00");
+        GameObject collider = GameObject.Find(name);
+        if (collider == null) {
+            throw new InvalidOperationException("No active collider named '" + name + "' to click; BuildShop makes Collider00 to Collider08.");
+        }
+        Click(collider);
     }
 
     static int SlotOf(Shop shop, Func<Inventory.InventoryType, bool> match)
     {
         for (int i = 0; i < 9; i++) {
-            // Returns the first filled slot whose item type matches, or -1 if none does.
+            // Returns the first filled slot whose item type matches.
             if (shop.GetItemForSlot(i).HasValue && match(shop.GetItemForSlot(i).Value.type)) {
                 return i;
             }
         }
-        return -1;
+        // No slot matches: fail here, listing what each filled shelf holds, rather than hand a
+        // slot of -1 on to the shop and to ClickSlot.
+        string stocked = string.Join(", ", Enumerable.Range(0, 9).Where(s => shop.GetItemForSlot(s).HasValue)
+            .Select(s => "slot " + s + ": " + shop.GetItemForSlot(s).Value.type.mainType));
+        throw new InvalidOperationException("No shelf holds a matching item; stocked shelves: " + (stocked.Length == 0 ? "none" : stocked) + ".");
+    }
+
+    /// <summary>The one popup that matches; otherwise fails with the count and the names of all popups present.</summary>
+    static InspectShopItemPopup OnlyPopup(Func<InspectShopItemPopup, bool> match, string what)
+    {
+        InspectShopItemPopup[] all = UnityEngine.Object.FindObjectsOfType<InspectShopItemPopup>();
+        InspectShopItemPopup[] found = all.Where(match).ToArray();
+        if (found.Length != 1) {
+            string present = all.Length == 0 ? "none" : string.Join(", ", all.Select(p => p.name));
+            throw new InvalidOperationException("Expected exactly one " + what + " but found " + found.Length + "; popups in the scene: " + present + ".");
+        }
+        return found[0];
     }
 
     static InspectShopItemPopup ShownPopup()
     {
-        // Single throws unless exactly one popup other than the HirePopup prefab exists, so board
-        // scenes, which also hold HirePopup(Clone), find their popups by name instead.
-        return UnityEngine.Object.FindObjectsOfType<InspectShopItemPopup>().Single(p => p.name != "HirePopup");
+        // Fails unless exactly one popup other than the HirePopup prefab exists, so board scenes,
+        // which also hold HirePopup(Clone), find their popup by name with ShownHirePopup instead.
+        return OnlyPopup(p => p.name != "HirePopup", "shop popup");
+    }
+
+    static InspectShopItemPopup ShownHirePopup()
+    {
+        // The board shows an instance of the prefab, so its name carries the "(Clone)" suffix.
+        return OnlyPopup(p => p.name == "HirePopup(Clone)", "hire popup");
     }
 
     /// <summary>Frames until the fade-out has loaded the next scene.</summary>
@@ -562,7 +599,7 @@
 
         // 25 gold does not pay the 40 a crew member costs: the button is disabled and does nothing.
         Click(GameObject.Find("CrewMember1"));
-        InspectShopItemPopup popup = UnityEngine.Object.FindObjectsOfType<InspectShopItemPopup>().Single(p => p.name == "HirePopup(Clone)");
+        InspectShopItemPopup popup = ShownHirePopup();
         string name = popup.itemName.text;
         // The description splits into exactly three sentences and must not contain the text
         // "RandomFacts".
@@ -608,7 +645,7 @@
         string[] offered = Posters();
         Assert.InRange(offered.Length, 1, 4);
         Click(GameObject.Find("CrewMember1"));
-        Click(UnityEngine.Object.FindObjectsOfType<InspectShopItemPopup>().Single(p => p.name == "HirePopup(Clone)").buyButton.gameObject);
+        Click(ShownHirePopup().buyButton.gameObject);
         Click(shop.toCabin.gameObject);
         // Leaving to the cabin runs the scene to its end; the path itself is not checked.
         SceneAfterLeaving();
